When a device is dropped on a cabinet side, the other devices there count only by their bare outline. Nothing therefore keeps two devices from standing flush, side by side. Some equipment needs free space on its left and right, for cooling or for wiring, and today there is no way to say so.

Let a device be given a side clearance that landing respects towards other devices, whichever of the two is being moved. A negative or non-finite clearance should be rejected. Devices without a clearance must land exactly as now, and stored placements must not shift.

In Land, the obstacles handed on to the snapping step come from one chain: the rails other than the chosen one, the ducts, and every device whose Key differs from this one. At the end of the chain, all of them are reduced to their Bounds. For a device that is just its outline on the plate, so the nearest allowed position beside a neighbour is edge to edge. The constructor takes a key, a position, the device object, a row and a rail, and none of these says how much air the device wants around it.

I want the clearance to belong to the device, because it is a property of the equipment and not of the drop. Land already receives left, bottom and reach from its caller, but it is an override, so another parameter would have to go into the base class and every sibling. An optional last argument on the constructor, sideGap with a default of zero, stays inside this class. CabinetArrangement builds an ArrangedDevice with five arguments, and that call still compiles and gets a gap of zero.

I keep the gap to the left and right only. Growing the obstacle upwards and downwards as well would let a device on one rail close off part of the rail above it, and that is a different rule from the one asked for. With a purely sideways gap, a device entirely above or below another is not blocked by it. Rails and ducts keep their plain Bounds too: the need is distance between devices, and a device may still stand right against a duct.

The gap must not depend on which device is being dragged. If only the moving device's value counted, a hot unit would keep its distance when it is dropped next to a plain one, yet the plain one could then be pushed flush against it. So the distance for a pair is the larger of the two gaps. I prefer the larger to the sum because free space is shared: a device asking for 10 and one asking for 15 are both satisfied by 15, and 25 would waste rail.

The simplest way to apply this is to widen the obstacle and leave the moving footprint alone. Widening the footprint would shift the resulting left edge and would have to be undone afterwards, and it would also apply against rails, ducts and the edges of the side. With a private KeepClearOf that returns the rectangle closed off by another device, the rest of Land goes on as before. In the chain, rails and ducts are mapped to Bounds first and the device rectangles are appended after them, so the obstacles keep their present order.

Take a neighbour whose left edge is at 100 and whose width is 50, and a device with a gap of 10. Today the neighbour closes 100 to 150, so a device dropped with its left edge at 152 is clear of it by 2. With the gap, the closed stretch starts at 90 and is 70 wide, so it ends at 160. The same drop now overlaps it, and the first free left edge on that side is 160, exactly 10 from the neighbour. If the moved device has no gap and the neighbour has 15, the closed stretch is 85 to 165.

When both gaps are zero, KeepClearOf returns the neighbour's Bounds as they are and does not rebuild them from its size. The two are probably equal anyway, but returning the same value leaves nothing to argue about: arrangements that never mention a gap hand over the same rectangles as today. The widened rectangle takes its left and bottom from Bounds and its width and height from Size.

The constructor has to reject bad values. A negative gap would shrink the neighbour and allow real overlap, and NaN or infinity would spoil every later comparison, so all of these raise ArgumentOutOfRangeException. The comment there says that only the position is checked, which stops being true, so I reword it and keep its remark about a null device. The gap plays no part in where a stored row puts the device: two devices already saved closer together than their gap stay where they are, and the rule applies when one of them is next landed.

Two consequences remain. Since the snapping step probably also pulls a footprint to the edges of its obstacles, it will now pull towards the widened edge, which is what makes the gap come out exact; a drop that needs to move further than reach to clear it is probably refused, and that still has to be checked. Also, the five-argument construction in CabinetArrangement will not carry a gap over from the device it starts from, so it has to pass the value once something begins to set one.

Tests should pin the obstacle arithmetic through Land: a gap only on the moved device, a gap only on the neighbour, and different gaps on both, each ending at the larger distance. One case should put a device against a duct and show that no gap appears there, and another should put the neighbour wholly above. The constructor needs cases for -1, NaN and infinity, plus a check that Bounds for the same row are identical with and without a gap.

@@ -12,12 +12,24 @@
     public sealed class ArrangedDevice : ArrangedPart
     {
         /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="ArgumentOutOfRangeException">Боковой зазор отрицателен или не является конечным числом.</exception>
         internal ArrangedDevice(ArrangedKey            key, string position, IDbObject device,
-                                DbAsuCabinetPlacement? row, ArrangedRail?    rail) : base(row)
+                                DbAsuCabinetPlacement? row, ArrangedRail?    rail,
+                                double                 sideGap = 0) : base(row)
         {
-            // Only the position is checked here; device may be null, and then the size falls back
-            // to the default because the cast yields null.
+            // Only the position and the side gap are checked here; device may be null, and then the
+            // size falls back to the default because the cast yields null.
             Guard.ThrowIf.Argument.IsNull(position);
+            
+            // A negative gap would let devices overlap, and NaN would defeat every comparison.
+            if (!double.IsFinite(sideGap) || sideGap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sideGap), sideGap,
+                                                      "Боковой зазор должен быть конечным и неотрицательным.");
+            }
+            
+            // The gap only matters when landing; a stored row is read back without it.
+            SideGap = sideGap;
             
             Key      = key;
             Position = position;
@@ -51,6 +63,15 @@
         
         /// <summary>Задан ли габарит прибором или взят по умолчанию.</summary>
         public bool IsSizeKnown { get; }
+        
+        /// <summary>
+        /// Сколько свободного места прибор требует слева и справа от себя до других приборов.
+        /// </summary>
+        /// <remarks>
+        /// Ноль — прибор можно ставить вплотную. На <see cref="Bounds"/> зазор не влияет:
+        /// он учитывается только при посадке.
+        /// </remarks>
+        public double SideGap { get; }
 
         /// <summary>Полка под прибором, или <see langword="null"/>, когда полки нет.</summary>
         public ArrangedRail? Rail { get; }
@@ -90,6 +111,8 @@
         /// Если подходящей полки нет, а сторона свободных приборов не держит, прибор не встаёт никуда.
         /// Есть полка — прибор ложится на ближайшую подходящую; полки нет — прислоняется к стороне.
         /// В обоих случаях он не наезжает на другие полки, трубы и приборы.
+        /// От других приборов он ещё и держится по бокам на <see cref="SideGap"/> — свой или соседа,
+        /// смотря какой больше; полок и труб этот зазор не касается.
         /// </remarks>
         internal override PartLanding Land(ArrangedSurface surface, double left, double bottom, double reach)
         {
@@ -111,8 +134,9 @@
             // would always collide with them.
             var neighbours = surface.Rails.Where(other => !ReferenceEquals(other, rail))
                                     .Concat<ArrangedPart>(surface.Ducts)
-                                    .Concat(surface.Devices.Where(other => other.Key != Key))
                                     .Select(other => other.Bounds)
+                                    .Concat(surface.Devices.Where(other => other.Key != Key)
+                                                           .Select(other => KeepClearOf(other)))
                                     .ToImmutableArray();
             // Полки нет — границей служит вся сторона; есть — ещё и сама полка.
             var bounds = rail is null ? ImmutableArray.Create(surface.Whole) : ImmutableArray.Create(rail.Bounds, surface.Whole);
@@ -126,5 +150,25 @@
             
             return PlateSnap.Land(footprint, neighbours, bounds, reach, origin, check);
         }
+        
+        /// <summary>
+        /// Место, закрытое для посадки другим прибором: его габарит, раздвинутый влево и вправо на зазор.
+        /// </summary>
+        /// <remarks>
+        /// Из двух зазоров берётся больший, поэтому расстояние не зависит от того, какой из приборов двигают.
+        /// </remarks>
+        private PlateRect KeepClearOf(ArrangedDevice other)
+        {
+            // The free space is shared by both devices, so the gaps are not added up.
+            var gap = Math.Max(SideGap, other.SideGap);
+            if (gap == 0)
+            {
+                return other.Bounds;
+            }
+            
+            // Only the sides grow: a device wholly above or below the other one is not held off.
+            return new PlateRect(other.Bounds.Left - gap, other.Bounds.Bottom,
+                                 other.Size.Width + 2 * gap, other.Size.Height);
+        }
     }
 }
